The puzzle tests only press the hint button once the cooldown has run out. Nothing checks what happens if a player presses it again while the cooldown is still running. That press should turn no tile, and it should leave the clock, the score and the stars exactly as they would be without it. The checks after each hint also count only the tiles' angles, never the puzzle's own in-place markers. I want the hint walk to optionally include a press during the cooldown, a test that uses it, and per-hint checks of the in-place count.

Today SolveWithHints opens scene 4 and confirms the puzzle starts with puzzlesRot at { 1, 1, 0, 0 } and two rotated tiles. It waits the requested thinking time and then runs a loop of two hints. Each pass clicks "Hint", waits 1.6 s and asserts that Rotated() equals the number of tiles still to turn. Between the two hints it waits 30 s so the cooldown runs out. puzzlesRot itself is checked only before the first hint and after the last one.

That leaves two gaps. The first is the cooldown. The first test already asserts that GameObject.Find("Hint/timer") is null once the cooldown is over and no tile is left. So the timer object is probably what appears while the button is cooling down, yet no test presses the button in that window. A hint that ignored its own cooldown would still pass every current check, because the loop never clicks early. The second gap is the puzzle's own bookkeeping. Between the first and last hint, only the transforms' z angles are counted. If a hint rotated a tile visually without marking it in puzzlesRot, or the reverse, the intermediate state would go unnoticed until the final array check. Even then the final check would not say which hint caused it.

I add a boolean parameter to SolveWithHints, defaulting to false, so the existing calls SolveWithHints(0f) and SolveWithHints(60f) keep their meaning unchanged. When the parameter is true, the step between the two hints does four things. It asserts the timer object exists, presses "Hint" again, waits 1.6 s (the same window a real hint needs to turn a tile), and asserts that the rotated count and the in-place count have not moved. I check for the timer before the extra press, so the assertion describes the state the first hint left behind and not something the second press might have created.

Timing matters here, because every caller reads the clock afterwards. The plain run waits 1.6 + 30 + 1.6 s of play, which the first test reads as 00:33. If the cooldown press simply added its 1.6 s on top, the total would shift and the new test would need a different expected time. The score might then differ for reasons unrelated to the cooldown. So in the cooldown branch I split the 30 s wait: 1.6 s after the extra press, then 30 − 1.6 = 28.4 s. The time between the two real hints stays 31.6 s in both branches, and the second real hint is still clicked after the cooldown has run out. That lets the new test expect the same "00:33", "3618" and 3 stars as the plain test. Any difference can then only come from the extra press.

I considered a separate test that opens the level, clicks twice and inspects the state, without going through SolveWithHints. It would duplicate the opening assertions and the final win-dialog checks, and it would not show that the rest of the solve still scores the same. Extending the shared helper keeps the whole path in one place. The existing comment about each hint turning one tile home within 1.6 s, with 30 s between hints, stays true for both branches.

For the in-place count I add a small helper next to Rotated, InPlace(). It counts the entries of GameLogicPuzzle.Instance.puzzlesRot that equal 1, which matches the existing comment that 1 marks a tile in place. The loop asserts that InPlace() equals 4 − left after each real hint: 3 after the first and 4 after the second. It asserts the same value again after the cooldown press. Rotated() and InPlace() should always add up to four, so checking both catches a hint that updates only the visuals or only the array. System.Linq is already imported for Rotated, so Count with a predicate needs nothing new.

The loop's structure changes slightly. Instead of "if (left > 0) Host.Wait(30f)", I skip the between-hint step with "if (left == 0) continue". Then I branch on the new flag for the wait. The final pass behaves exactly as before: no wait after the last hint, followed by the existing puzzlesRot { 1, 1, 1, 1 } check and the 2 s win-dialog delay.

As an example, take the plain call SolveWithHints(0f). Today it clicks, waits 1.6 s, sees one rotated tile, waits 30 s, clicks, waits 1.6 s and sees zero. With the new lines the waits and clicks are identical. The only additions are the InPlace assertions, expecting 3 and then 4. The clock still reads 00:33 and the score still reads 3618.

Now take SolveWithHints(0f, clickDuringCooldown: true). The sequence is: click, wait 1.6 s, one rotated and three in place. The timer is present, so it clicks again, waits 1.6 s, and still sees one rotated and three in place. It waits 28.4 s, clicks, waits 1.6 s, and sees zero rotated and four in place. The total play time is 1.6 + 1.6 + 28.4 + 1.6 = 33.2 s. That is the same 33.2 s the second test's comment relies on, so the clock again shows 00:33.

The new test pins down that the cooldown press is inert in every way a player would notice. No tile turns, the final time display and score text match the plain run, and the stars stay at 3. If the game ever counted a press during the cooldown as a spent hint and reduced the score, this test would fail on the score text. That is the intent.

The header comment at the top of the class describes what SolveWithHints does. I extend it to mention the optional press during the cooldown so it stays accurate. The method's summary also gets a clause about the new parameter. No existing assertion is dropped or loosened, and the constructor and Dispose handling of the shared Level2 entry is untouched.

@@ -2,8 +2,8 @@
  * Plays the rotating-tile puzzle in scene 4, solving it with hints and scoring it by time. The
  * constructor replaces Level2's entry in the shared static LevelsData and Dispose puts the saved
  * entry back, so other tests see the original. SolveWithHints opens the level and optionally
- * waits. It then spends two hints 30 s apart and checks the win dialog, leaving the clock for each
- * test to read.
+ * waits. It then spends two hints 30 s apart, optionally pressing the button once more while the
+ * cooldown runs, and checks the win dialog, leaving the clock for each test to read.
  */
 using System;
 using System.Linq;
@@ -40,8 +40,17 @@
             return GameLogicPuzzle.Instance.allActiveItems.Count(t => t.transform.eulerAngles.z != 0f);
         }
 
-        /// <summary>Opens the puzzle after waiting the given time, then solves it one hint at a time.</summary>
-        static void SolveWithHints(float thinkingTime)
+        static int InPlace()
+        {
+            // In puzzlesRot, 1 marks a tile in place.
+            return GameLogicPuzzle.Instance.puzzlesRot.Count(r => r == 1);
+        }
+
+        /// <summary>
+        /// Opens the puzzle after waiting the given time, then solves it one hint at a time. With
+        /// clickDuringCooldown, the button is also pressed while the first hint's cooldown runs.
+        /// </summary>
+        static void SolveWithHints(float thinkingTime, bool clickDuringCooldown = false)
         {
             OpenScene(4);
             Assert.Equal(GameButtonsPanel.HintsType.puzzle, GameButtonsPanel.Instance.hintsType);
@@ -58,7 +67,23 @@
                 Host.Click("Hint");
                 Host.Wait(1.6f);
                 Assert.Equal(left, Rotated());
-                if (left > 0) Host.Wait(30f);
+                Assert.Equal(4 - left, InPlace());
+                if (left == 0) continue;
+                if (clickDuringCooldown)
+                {
+                    // The cooldown is still running, so this press turns no tile.
+                    Assert.NotNull(GameObject.Find("Hint/timer"));
+                    Host.Click("Hint");
+                    Host.Wait(1.6f);
+                    Assert.Equal(left, Rotated());
+                    Assert.Equal(4 - left, InPlace());
+                    // The rest of the 30 s keeps the time between the two hints the same.
+                    Host.Wait(30f - 1.6f);
+                }
+                else
+                {
+                    Host.Wait(30f);
+                }
             }
             Assert.Equal(new[] { 1, 1, 1, 1 }, GameLogicPuzzle.Instance.puzzlesRot);
             Assert.False(Find("EndDialog").activeSelf);
@@ -94,5 +119,16 @@
             Assert.Equal("01:33", Find<Text>("Time").text);
             Assert.Equal(1, AppController.GetStarsForLevel(4));
         }
+
+        [Fact]
+        public void HintPressedDuringTheCooldownTurnsNoTileAndLeavesTheScoreUnchanged()
+        {
+            SolveWithHints(0f, clickDuringCooldown: true);
+            // The extra press falls inside the same 30 s, so the clock, score and stars match the
+            // run without it.
+            Assert.Equal("00:33", Find<Text>("Time").text);
+            Assert.Equal("3618", Find<Text>("EndDialog/Panel/Score").text);
+            Assert.Equal(3, AppController.GetStarsForLevel(4));
+        }
     }
 }
